HidP_GetCaps is called for every HID interface during enumeration and whenever a device is opened. Because HIDP_CAPS carries its reserved block as a managed array, each call makes the interop layer allocate and copy a fresh array in both directions. HIDP_CAPS should be filled in place by the native call instead. Its native size and field offsets must stay exactly as they are, and callers must still be able to read Reserved.

HIDP_CAPS is laid out as four ushorts, then a Reserved field declared as UInt16[] with ByValArray and SizeConst 17, then ten ushort counts. The array field makes the struct non-blittable. The interop layer therefore cannot hand the native function a pointer to the caller's struct. For every ref HIDP_CAPS it builds a temporary native copy, converts the array element by element, calls the function, then allocates a new 17-element UInt16[] and copies everything back. That is a heap allocation plus two full conversions per call. Capability queries probably run for every interface found during each device scan, so the cost repeats on a path that runs often.

The fix is to make every field a plain ushort. I considered a fixed buffer, but that needs an unsafe context, and nothing else in this file is unsafe. Declaring seventeen private ushort fields in place of the array keeps the same bytes at the same offsets and leaves the struct blittable.

For callers I keep a public Reserved member as a read-only property. It builds the array on demand from those fields. Marshalling looks only at fields, so the property does not change the layout. I leave the count fields and their order exactly as they are, because the block comment warns that shifting the reserved area moves every field after it. The struct remains sequential by default, so the header comment's claim about declaration order still holds. I extend that comment to say HIDP_CAPS must stay blittable, so nobody reintroduces an array or string field there.

There are three behaviour differences a caller could notice:
- On a default HIDP_CAPS, Reserved used to be null. Now it yields seventeen zeros.
- Each read of Reserved now returns a fresh copy, so writing into the returned array no longer changes the struct.
- Assigning to Reserved is no longer possible.

Nothing meaningful should depend on any of these, since the native API treats the block as reserved output. No other struct here needs this change. HIDD_ATTRIBUTES and SP_DEVICE_INTERFACE_DATA are already made of ints, ushorts and a Guid. The broadcast struct's ByValTStr name cannot become blittable without changing its public field type.

Here are the numbers. Marshal.SizeOf of HIDP_CAPS is 4 + 17 + 10 = 31 ushorts, which is 62 bytes, before and after. The offset of NumberLinkCollectionNodes is 21 × 2 = 42 in both versions. For a single HidP_GetCaps call, the present code allocates one UInt16[17] and runs field-by-field conversion both ways. The new code pins the caller's struct and lets the native side write straight into it, with no allocation. A test should check three things:
- Marshal.SizeOf is 62 and the offset of NumberLinkCollectionNodes is 42.
- Reserved returns a 17-element array.
- Filling a buffer by hand and calling Marshal.PtrToStructure reads the counts back at the same positions as before.

@@ -3,7 +3,8 @@
  * functions, open them with CreateFile, read their attributes and capabilities, and decode
  * device-change broadcasts. Only the detail-data struct sets an explicit layout; the others
  * marshal sequentially in declaration order, so their field order must match the native
- * definitions.
+ * definitions. HIDP_CAPS holds nothing but ushort fields so that it stays blittable and the
+ * native call can fill it in place; do not add array or string fields to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,11 +45,27 @@
         public UInt16 InputReportByteLength;
         public UInt16 OutputReportByteLength;
         /// <summary>
-        /// Reserved keeps 17 ushorts inline so that the counts after it land at the native offsets;
-        /// changing its size would shift every field that follows.
+        /// The reserved block is 17 ushorts inline so that the counts after it land at the native
+        /// offsets; changing their number would shift every field that follows. They are separate
+        /// fields rather than an array so the struct stays blittable.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
-        public UInt16[] Reserved;
+        private UInt16 Reserved0;
+        private UInt16 Reserved1;
+        private UInt16 Reserved2;
+        private UInt16 Reserved3;
+        private UInt16 Reserved4;
+        private UInt16 Reserved5;
+        private UInt16 Reserved6;
+        private UInt16 Reserved7;
+        private UInt16 Reserved8;
+        private UInt16 Reserved9;
+        private UInt16 Reserved10;
+        private UInt16 Reserved11;
+        private UInt16 Reserved12;
+        private UInt16 Reserved13;
+        private UInt16 Reserved14;
+        private UInt16 Reserved15;
+        private UInt16 Reserved16;
         public UInt16 NumberLinkCollectionNodes;
         public UInt16 NumberInputButtonCaps;
         public UInt16 NumberInputValueCaps;
@@ -59,6 +76,19 @@
         public UInt16 NumberFeatureButtonCaps;
         public UInt16 NumberFeatureValueCaps;
         public UInt16 NumberFeatureDataIndices;
+
+        /// <summary>
+        /// Returns a copy of the 17 reserved ushorts, built on each read.
+        /// </summary>
+        public UInt16[] Reserved
+        {
+            get
+            {
+                return new UInt16[] { Reserved0, Reserved1, Reserved2, Reserved3, Reserved4, Reserved5,
+                    Reserved6, Reserved7, Reserved8, Reserved9, Reserved10, Reserved11, Reserved12,
+                    Reserved13, Reserved14, Reserved15, Reserved16 };
+            }
+        }
     }
 
     public struct HIDD_ATTRIBUTES
